The profile cmdlet tracks which optional parameters the caller passed by hand: every parameter carries its own private storage and a matching flag, and the copy step tests each flag. That bookkeeping repeats what PowerShell already knows about the call, and adding a parameter means keeping several pieces in step. Please reduce it so each parameter is declared simply and the cmdlet relies on PowerShell's own record of what was bound. Explicit empty values and a Revision of 0 must still be copied, and omitted parameters must still be left alone. Values assigned to the cmdlet object from code, outside parameter binding, no longer need to count as passed.

The class holds eight optional parameters, and each one is spelled out as a backing field, a boolean such as `_DescriptionSpecified`, and a property whose setter stores the value and raises the boolean. `ProcessRecord` then tests the eight booleans one after another and copies the matching property onto a new model. Sixteen private fields exist only to answer one question: did the caller pass this parameter?

PowerShell already answers that question. The class derives from `PSCmdlet`, so `MyInvocation.BoundParameters` is available, and it is a dictionary keyed by the declared parameter names of what was bound for this call. The flags are a second, hand-kept copy of the same fact. The weakness is less the length than the way it can go wrong: a setter that raises the wrong flag, or none, still compiles, and the parameter is then silently dropped or a neighbour is copied as null. With eight nearly identical setters, that is an easy slip when the next parameter arrives.

So I make the eight properties auto-properties and have the copy step ask the dictionary through `ContainsKey(nameof(...))`. Using `nameof` rather than string literals matters here, because a literal would bring back the same kind of silent mismatch after a rename. It needs C# 6 or later, which the project probably already uses but which I still have to check. I take the dictionary into a local called `bound` so the eight conditions stay short. No new import is needed, since the dictionary comes back from an inherited member and `nameof` is part of the language.

The tempting shortcut is to drop the flags and copy a property only when it is not null or not the default. That would change results. An explicitly passed null would become harder to tell apart from an omission, and `Revision`, being an `int`, could not be told apart from its default at all. Another way is nullable backing fields, but that solves only `Revision` and leaves the reference types ambiguous. I also decide against a reflection loop over the bound names: it would have to skip common parameters such as `-Debug`, and it would give up compile-time checking of the assignments.

Take a call with `-Revision 0 -Description ""`. Today the two setters run, `_RevisionSpecified` and `_DescriptionSpecified` become true, and the model receives 0 and the empty string, while `DisplayName` is not assigned because its flag is false. With the dictionary, `Revision` and `Description` are keys, so the model receives the same 0 and empty string, and `DisplayName` is again not assigned because its key is absent. For a call with no parameters, all eight flags are false today and all eight lookups fail afterwards, so nothing is copied onto the model in either case.

Shortened parameter names deserve a thought. If a caller types `-Desc`, PowerShell resolves it to `Description` before binding and records it under the full name, so the `nameof` lookup finds it. None of the parameters declares pipeline input, so there is no per-record binding to worry about: what is bound at the start holds for the whole call.

One difference is real. Today a value assigned directly to the property from C# raises the flag, even when no parameter binding takes place. Afterwards only binding counts, so such an assignment is ignored by the copy step. The same goes for a derived class that sets `Tags` itself, for example. A cmdlet is meant to be driven by the binder, and I think such use is improbable, but it is a visible change on a public type and should be stated openly. The public property names and types, and the `[Parameter(Mandatory = false)]` attributes, stay as they are.

The comments that describe setters and flags become false, so I rewrite them, moving the point about explicit null and empty values to `ProcessRecord`, where the decision is now made. A test should run the cmdlet through PowerShell rather than by setting properties, and pin down four cases: an explicit `-Revision 0`, an explicit empty string, a shortened parameter name, and an omitted parameter that keeps the model's initial value. A value supplied through `$PSDefaultParameterValues` is worth adding, since it should be recorded as bound too.

@@ -1,6 +1,6 @@
 /*
  * Creates an LBAppProfile model from the optional parameters the caller passed, and writes it to
- * the pipeline. Setters record which parameters were bound, and ProcessRecord copies only those
+ * the pipeline. ProcessRecord asks PowerShell which parameters were bound, and copies only those
  * onto a new model, leaving the rest at the model's initial values. The model is then run through
  * Validate. Each failure is written as an error before the cmdlet throws, and a model is emitted
  * only when nothing fails.
@@ -15,83 +15,66 @@
     [Cmdlet(VerbsData.Initialize, "LBAppProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBAppProfile))]
     public class InitializeLBAppProfile : PSCmdlet {
-        /// <summary>
-        /// Each backing field is paired with a flag that its setter raises, so an explicitly passed
-        /// null or empty string still gets copied, while an omitted parameter does not.
-        /// </summary>
-        private string _Description;
-        private bool _DescriptionSpecified;
+        [Parameter(Mandatory = false)]
+        public string Description { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Description { get { return this._Description; } set { this._Description = value; this._DescriptionSpecified = true; } }
-        private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get; set; }
 
         [Parameter(Mandatory = false)]
-        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get { return this._Self; } set { this._Self = value; this._SelfSpecified = true; } }
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+        public string DisplayName { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string DisplayName { get { return this._DisplayName; } set { this._DisplayName = value; this._DisplayNameSpecified = true; } }
-        private List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
+        public List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children { get; set; }
 
         [Parameter(Mandatory = false)]
-        public List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children { get { return this._Children; } set { this._Children = value; this._ChildrenSpecified = true; } }
-        private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
-        private bool _TagsSpecified;
+        public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get; set; }
 
         [Parameter(Mandatory = false)]
-        public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get { return this._Tags; } set { this._Tags = value; this._TagsSpecified = true; } }
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public string ResourceType { get; set; }
+
+        /// <summary>
+        /// Revision is an int, so passing -Revision 0 is copied as 0 because it was bound, not
+        /// skipped as a default.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int Revision { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string ResourceType { get { return this._ResourceType; } set { this._ResourceType = value; this._ResourceTypeSpecified = true; } }
+        public string Id { get; set; }
+
         /// <summary>
-        /// Revision is an int, so passing -Revision 0 is copied as 0 because of the flag, not
-        /// skipped as a default.
-        /// </summary>
-        private int _Revision;
-        private bool _RevisionSpecified;
-
-        [Parameter(Mandatory = false)]
-        public int Revision { get { return this._Revision; } set { this._Revision = value; this._RevisionSpecified = true; } }
-        private string _Id;
-        private bool _IdSpecified;
-
-        [Parameter(Mandatory = false)]
-        public string Id { get { return this._Id; } set { this._Id = value; this._IdSpecified = true; } }
-        /// <summary>
-        /// The model starts from its constructor's values, and only flagged properties overwrite
+        /// An explicitly passed null or empty string counts as bound and is copied, while an
+        /// omitted parameter is not.
+        /// The model starts from its constructor's values, and only bound parameters overwrite
         /// them; with no parameters at all, nothing is copied before validation.
         /// </summary>
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBAppProfile");
             var output = new EvteTo.Bindings.Nsx.Policy.Model.LBAppProfile();
-            if (_DescriptionSpecified) {
+            var bound = MyInvocation.BoundParameters;
+            if (bound.ContainsKey(nameof(Description))) {
                 output.Description = Description;
             }
-            if (_SelfSpecified) {
+            if (bound.ContainsKey(nameof(Self))) {
                 output.Self = Self;
             }
-            if (_DisplayNameSpecified) {
+            if (bound.ContainsKey(nameof(DisplayName))) {
                 output.DisplayName = DisplayName;
             }
-            if (_ChildrenSpecified) {
+            if (bound.ContainsKey(nameof(Children))) {
                 output.Children = Children;
             }
-            if (_TagsSpecified) {
+            if (bound.ContainsKey(nameof(Tags))) {
                 output.Tags = Tags;
             }
-            if (_ResourceTypeSpecified) {
+            if (bound.ContainsKey(nameof(ResourceType))) {
                 output.ResourceType = ResourceType;
             }
-            if (_RevisionSpecified) {
+            if (bound.ContainsKey(nameof(Revision))) {
                 output.Revision = Revision;
             }
-            if (_IdSpecified) {
+            if (bound.ContainsKey(nameof(Id))) {
                 output.Id = Id;
             }
             // Validate is always called, even when no parameters were set, so the model's own
